Loading a checkpoint restores the player's life, parts, grenades and ammo, but always drops the player at the same fixed spot near the level start (445, 5, 610). This happens however far they had got when the checkpoint was saved, which makes checkpoints feel pointless. The checkpoint should also remember where the player stood and which way they faced when it was saved, and put them back there on load. When no position has been saved yet, or the fresh-start values are used because no parts are collected, the player should still go to the fixed starting spot.

Today the class keeps a snapshot of numbers only. Save copies Life, PartsCount, GrenadeCount and the two ammo pairs out of Soilder_1Movments. Load writes them back, or writes fixed starting values when the player's current part count is zero. Once either branch has finished, Load always does the same thing. It looks up "Player" and sets its local position to (445, 5, 610). Then it zeroes the x, y and z components of its local rotation. Nothing about where the player was at save time is ever stored, so Load has nothing better to use than the hard-coded spot.

That is the gap. A checkpoint that resets health and ammo but teleports the player back to the level start throws away the progress through the level that the checkpoint is meant to keep. Load is reached from the LoadGame button on the game-over screen. There, the player has just died somewhere out in the level and expects to continue near that point.

The fix belongs in this component, because it already owns the snapshot and is the only place that moves the player on load. I want three more serialized fields. The first is a Vector3 for the saved local position and the second a Quaternion for the saved local rotation. The third is a bool that says whether Save has ever recorded them. The bool matters because a default Vector3 is the origin. Without the flag, a Load before any Save would place the player at (0, 0, 0) instead of at the known start spot. I start the Quaternion at Quaternion.identity so the stored value is never the all-zero quaternion.

Save reads the position from GameObject.Find("Player").transform, the same way Load already finds the player. The component is added to the player object and looked up on "Player" elsewhere, so this is probably the same transform as its own. But going through the same lookup Load uses keeps the two sides symmetric. Save stores localPosition and localRotation, because Load writes local values too, and then sets the flag to true.

On the Load side, the question is when to use the saved spot. The existing branch already decides between "restore the snapshot" and "start fresh". Its test is on the player's current Soilder_1Movments.PartsCount, not the saved PartsCount. I keep that test exactly as it is. The position should follow the same decision. If the fresh-start branch resets life to 100, parts to 0 and the ammo to 12/10 and 30/10, it would be inconsistent to put the player somewhere deep in the level. So I declare a local bool at the top of Load, false by default. Only the restoring branch sets it, from the saved-position flag. After the branches, if it is true, the player gets SavedPosition and SavedRotation. Otherwise the current fixed-spot code runs unchanged: (445, 5, 610), with x, y and z of the rotation zeroed.

I considered a different approach: promote the fixed coordinates into fields, pre-filled with 445, 5, 610, and simply overwrite them in Save. That loses the distinction between a real save and a default. It would also mean the fresh-start branch teleports to the last saved spot unless I add a reset anyway. It also changes what the rotation fallback does. The existing fallback keeps w and zeroes only x, y and z, which is not the same as writing a stored identity rotation. Keeping the old block intact for the fallback preserves its behaviour exactly.

For example, suppose the player picks up two parts, walks to local position (120, 5, 300) facing some direction, and Save runs. Later they die and press LoadGame while their part count is still 2. Today they land at (445, 5, 610) with x, y and z of the rotation zeroed. With the new fields they land at (120, 5, 300), facing the way they did at save time, with life, parts and ammo restored as before. In a second case, Load runs with PartsCount at 0. The defaults branch is taken, the local bool stays false, and the player lands at (445, 5, 610) just as today, whatever Save stored earlier.

There is another edge case: the part count is above zero, but Save has never been called. The restoring branch then runs with whatever the serialized fields hold, which is existing behaviour I leave alone. For the position, HasSavedPosition is still false, so the fixed spot is used rather than the origin. After a Save, the flag stays true for the rest of the scene. That is fine because every later Save overwrites the position along with the other values.

The rest of Load does not move. The menu textures are still hidden and ImDied is still cleared. The CharacterController height and center, the cursor and StopGame are still set after the teleport, in the same order. No caller signature changes either. Load and Save keep their names and stay public virtual with no parameters, so the MenuItem call and the AddComponent in the level setup keep working. Two comments become false: the header comment and the one before the position block both describe the fixed spot as unconditional. I rewrite them to describe the saved spot and when the fallback applies. The note at the top of Load gains a clause that the fresh-start case also ignores the saved position.

A test should pin down three things. After Save at a given position and rotation, Load with a non-zero part count puts the player back at exactly those local values. Load with zero parts still gives (445, 5, 610) even after a Save. Load with a non-zero part count but no prior Save also gives (445, 5, 610), not the origin.

@@ -1,8 +1,10 @@
 /*
- * Keeps one checkpoint snapshot of the player's life, collected parts, grenades and the ammo of
- * weapon slots 2 and 3. Save copies these values from Soilder_1Movments into the serialized
- * fields. Load writes them back, or writes fixed starting values instead, then moves the player to
- * a fixed spot and closes the game-over screen. MenuItem calls Load on the Player object's
+ * Keeps one checkpoint snapshot of the player's life, collected parts, grenades, the ammo of
+ * weapon slots 2 and 3, and the player's local position and rotation. Save copies these values
+ * from Soilder_1Movments and the Player transform into the serialized fields. Load writes them
+ * back, or writes fixed starting values instead, then moves the player to the saved spot, or to a
+ * fixed spot when no position was saved or the starting values were used, and closes the
+ * game-over screen. MenuItem calls Load on the Player object's
  * CheckPoint when the LoadGame button is released.
  */
 using System;
@@ -27,12 +29,23 @@
 
 	public int PartsCount;
 
+	// Where the player stood when Save last ran. Load only uses these once HasSavedPosition is
+	// true; until then it falls back to the fixed starting spot.
+	public bool HasSavedPosition;
+
+	public Vector3 SavedPosition;
+
+	public Quaternion SavedRotation = Quaternion.identity;
+
 	public virtual void Load()
 	{
+		bool useSavedPosition = false;
 		// The branch depends on the player's current part count, not on the saved one. With zero
-		// parts collected, the saved fields are ignored and the fixed defaults below are used.
+		// parts collected, the saved fields and the saved position are ignored and the fixed
+		// defaults below are used.
 		if (Soilder_1Movments.PartsCount > 0)
 		{
+			useSavedPosition = HasSavedPosition;
 			Soilder_1Movments.Life = Life;
 			GameObject.Find("Player_Health").guiText.text = Soilder_1Movments.Life.ToString();
 			Soilder_1Movments.PartsCount = PartsCount;
@@ -61,18 +74,28 @@
 			GetComponent<Soilder_1Movments>().GrenadeCount = 3;
 			GetComponent<Soilder_1Movments>().StartWeapon(3);
 		}
-		// This runs after either branch. The player goes to local position (445, 5, 610), and the
-		// x, y and z components of its local rotation are set to zero.
-		Vector3 position = GameObject.Find("Player").transform.localPosition;
-		position.x = 445;
-		position.y = 5;
-		position.z = 610;
-		GameObject.Find("Player").transform.localPosition = position;
-		Quaternion rotation = GameObject.Find("Player").transform.localRotation;
-		rotation.x = 0;
-		rotation.y = 0;
-		rotation.z = 0;
-		GameObject.Find("Player").transform.localRotation = rotation;
+		// This runs after either branch. When the saved values were restored and Save has recorded
+		// a position, the player goes back to that local position and rotation. Otherwise the
+		// player goes to local position (445, 5, 610), and the x, y and z components of its local
+		// rotation are set to zero.
+		if (useSavedPosition)
+		{
+			GameObject.Find("Player").transform.localPosition = SavedPosition;
+			GameObject.Find("Player").transform.localRotation = SavedRotation;
+		}
+		else
+		{
+			Vector3 position = GameObject.Find("Player").transform.localPosition;
+			position.x = 445;
+			position.y = 5;
+			position.z = 610;
+			GameObject.Find("Player").transform.localPosition = position;
+			Quaternion rotation = GameObject.Find("Player").transform.localRotation;
+			rotation.x = 0;
+			rotation.y = 0;
+			rotation.z = 0;
+			GameObject.Find("Player").transform.localRotation = rotation;
+		}
 		// Hides the menu buttons and the black screen and clears the player's death flag. It also
 		// sets the controller's height and center, hides the cursor and sets StopGame to false.
 		GameObject.Find("LoadGame").guiTexture.enabled = false;
@@ -96,5 +119,11 @@
 		GunStore = RuntimeServices.UnboxInt32(GetComponent<Soilder_1Movments>().ListWeapponStore[2]);
 		MachinBullets = RuntimeServices.UnboxInt32(GetComponent<Soilder_1Movments>().ListWeapponBullets[3]);
 		MachinStore = RuntimeServices.UnboxInt32(GetComponent<Soilder_1Movments>().ListWeapponStore[3]);
+		// Remembers where the player stands and which way it faces, in the same local space Load
+		// writes, so Load can put the player back at this checkpoint.
+		Transform player = GameObject.Find("Player").transform;
+		SavedPosition = player.localPosition;
+		SavedRotation = player.localRotation;
+		HasSavedPosition = true;
 	}
 }
